The pipe tests can only look at the licensing client during a single run over empty directories. Each start gets fresh folders and disposal deletes them, so no test can check what a second run makes of the files the first one left behind, such as a stored queue. A test also has no direct way to find those folders, or to place a file in them while nothing is running. Let a test end the client and bring it up again over the same directories with the same arguments, optionally changing files in between. Existing tests must behave as they do now.

A ClientHost today is one run of the program and no more. StartAsync points the directory variables at folders under m_Root, builds the host, runs the program in the background and waits until both pipes answer. DisposeAsync stops all of that and, as the comment at the top says, restores the variables and deletes the folders. The life of the folders and the life of the host are the same thing.

That is a real gap for a program that is given directories to keep things in. One of the variables names a queue directory, and files in such a place probably exist to be read by a later run. A test that wants to see this has nowhere to go: by the time it can start a second client, the first one's folders are gone.

A concrete case shows it. Say a test starts a client, a file called pending.json ends up in the queue folder, and the test disposes the client and calls StartAsync again. The first m_Root might end in client-pipe-tests-aaa and the second in client-pipe-tests-bbb, since CreateTempSubdirectory makes a new name each time. The second run looks into an empty folder below bbb and pending.json is never seen. With a restart, m_Root stays at aaa, the variable still holds the same path, and the second run finds pending.json where it was left.

The cause is that launching is written inline in StartAsync and stopping is written inline in DisposeAsync, each tied to the one-off work around it. I separate them. LaunchAsync builds a host and waits until it is ready, StopAsync ends it, and RestartAsync calls one after the other. StartAsync keeps the one-off preparation of the variables, and DisposeAsync keeps the cleanup.

The other way the code suggests is to let StartAsync accept an existing root and tell DisposeAsync not to delete it. I decide against that, because ownership of the folder would then pass from one object to the next, and a test failing between the two would leave the folder behind and possibly the variables too. With a restart on the same object, a single await using still covers everything.

The variables must not be prepared twice. StartAsync records each previous value in m_SavedVariables just before overwriting it. If a variable was unset before the test, the recorded value is null. Were that loop to run again on restart, it would read back the temp folder's path and record that, and disposal would then restore a path to a deleted folder instead of unsetting the variable. So the loop stays in StartAsync and LaunchAsync never touches the environment.

The arguments have to survive as well. At present they go straight into Program.BuildHost and are not kept. I store a copy in m_Args, and LaunchAsync spreads it in front of the services-config option exactly as the present call does. For StartAsync("--a") the program receives --a followed by that option and its URL, both now and afterwards, and a restart passes the same three strings. The copy matters only if a caller changes an array it passed in, but it costs nothing.

Stopping during a restart keeps every check that disposal makes. StopAsync asks the application to stop, expects ExitCode.Success from the run if there was one, then stops and disposes the host, each wait bounded by Timeout. A first run that ends badly therefore fails the test at the restart, which is better than letting the second run hide it. DisposeAsync calls the same method from inside its try, so the finally block runs as before when stopping throws.

State between the two runs needs care. After StopAsync succeeds, RestartAsync sets m_Host and m_Run to null. Suppose the new host is then built but fails in its own StartAsync: if m_Run still held the first run's task, disposal would check an exit code that belongs to the wrong host. If building throws outright, a leftover m_Host would make disposal ask a disposed host for its services. With both null, disposal stops only what really exists and goes on to the cleanup.

I do the clearing in RestartAsync and not in StopAsync. Disposal then leaves the fields as it does today, so Services after disposal still returns whatever the disposed host gives and does not turn into a null dereference. During a restart, Services cannot be used until the new host is built, and its comment now says so. A reference to a service taken before the restart belongs to the old host, so a test has to resolve it again.

The test may also want to act while nothing is running, for example to plant or damage a file. RestartAsync takes an optional action for this and calls it after the stop and before the launch. If the action throws, the exception reaches the test, and the later disposal finds no host to stop. I keep it a plain Action, since arranging a few files needs nothing asynchronous.

For that action to be useful, the test must know the paths. DirectoryFor returns the folder for one of the directory variables, and StartAsync uses it to create the folders, so the two cannot disagree. I key it by variable name because the folders are already named that way. An unknown name would otherwise give a path that the program never looks at, and a test could pass for the wrong reason, so the method asserts that the name is in k_DirVariables.

LaunchAsync keeps the readiness steps in their present order: start the host, run the program on the thread pool, connect a probe to each pipe, then wait for the hub's ClientCount to reach 0. On a restart they apply to the new host and its own hub. I capture the services in a local before Task.Run, so the background work does not read a field that a restart can replace. The pipe names are the same for both runs, which relies on the old servers having let go of them by the time the host is disposed. Consecutive tests probably rely on that already. A PipeClient opened before the restart talks to the finished run, so the comment tells the test to connect a new one.

A test for this should write a file through DirectoryFor, restart, and check that the file is still there, that Services is a different provider and that a new pipe client can connect. A second one should pass an action, check that it runs once, and check that a file it writes is present after the restart. A third could let the action throw and confirm that disposal still restores the variables. Tests that only call StartAsync and dispose should need no change.

@@ -2,7 +2,8 @@
  * Hosts the licensing client in-process for pipe tests and gives tests a client for its pipes.
  * ClientHost.StartAsync points three directory variables at fresh folders and builds and starts
  * the host. It then runs Program.RunAsync in the background and returns once both pipes accept a
- * connection and the probe clients have left the notification hub. DisposeAsync stops the
+ * connection and the probe clients have left the notification hub. RestartAsync ends that run and
+ * begins another over the same folders, with the same arguments. DisposeAsync stops the
  * application, expects a success exit code, stops and disposes the host, then restores the
  * variables and deletes the folders. PipeClient sends and receives framed JSON on one named pipe,
  * and every wait is bounded by the shared Timeout.
@@ -19,6 +20,7 @@
 /// <summary>
 /// Runs the program's own composition (Program.BuildHost + Program.RunAsync) in the background with
 /// fresh temp licence/queue directories and a services-config URL on 127.0.0.1, until disposed.
+/// In between, RestartAsync can end one run and begin the next over the same directories.
 /// </summary>
 sealed class ClientHost : IAsyncDisposable
 {
@@ -38,13 +40,28 @@
     /// DisposeAsync to delete it.
     /// </summary>
     readonly string m_Root = Directory.CreateTempSubdirectory("client-pipe-tests-").FullName;
+    /// <summary>
+    /// The caller's arguments, kept so that a restart passes the same ones again.
+    /// </summary>
+    string[] m_Args = [];
     IHost? m_Host;
     Task<ExitCode>? m_Run;
 
     /// <summary>
-    /// Valid only once StartAsync has built the host.
+    /// Valid only once StartAsync has built the host. A restart replaces the host, so services
+    /// resolved before it belong to the previous run, and there are none while it is stopped.
     /// </summary>
     public IServiceProvider Services => m_Host!.Services;
+
+    /// <summary>
+    /// The folder that the given directory variable points at, the same one across restarts.
+    /// </summary>
+    public string DirectoryFor(string variable)
+    {
+        // A misspelt name would otherwise give a path the program never looks at.
+        Assert.Contains(variable, k_DirVariables);
+        return Path.Combine(m_Root, variable);
+    }
 
     public static async Task<ClientHost> StartAsync(params string[] args)
     {
@@ -54,24 +71,11 @@
             foreach (var name in k_DirVariables)
             {
                 client.m_SavedVariables[name] = Environment.GetEnvironmentVariable(name);
-                Environment.SetEnvironmentVariable(name, Directory.CreateDirectory(Path.Combine(client.m_Root, name)).FullName);
-            }
-
-            // The caller's arguments come first, and the services-config URL pointing at port 1 on
-            // loopback is appended after them.
-            client.m_Host = Program.BuildHost([.. args, "--servicesConfigBaseUrl", "http://127.0.0.1:1/config"]);
-            await client.m_Host.StartAsync().WaitAsync(Timeout);
-            // RunAsync runs on the thread pool, and its task is passed to the connect probes so
-            // they stop retrying if the program ends early.
-            client.m_Run = Task.Run(() => new Program(client.m_Host.Services).RunAsync());
-            // Both servers are up once a client can connect to each of them.
-            await using (await PipeClient.ConnectAsync(MultiClientPipeServer.DefaultPipeName, client.m_Run))
-            await using (await PipeClient.ConnectAsync(Communication.Notifications.NotificationsPipeServer.DefaultPipeName, client.m_Run))
-            {
-            }
-            // The probes are gone again, so a test counts only its own notification clients.
-            var hub = client.Services.GetRequiredService<INotificationHub>();
-            await WaitUntilAsync(() => hub.ClientCount == 0);
+                Environment.SetEnvironmentVariable(name, Directory.CreateDirectory(client.DirectoryFor(name)).FullName);
+            }
+
+            client.m_Args = [.. args];
+            await client.LaunchAsync();
             return client;
         }
         catch
@@ -83,6 +87,63 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current run, expecting a success exit code, and begins another over the same
+    /// folders with the same arguments. The action, if any, is called while nothing is running, so
+    /// it can change files in those folders. Pipe clients connected earlier belong to the ended
+    /// run; a test connects new ones afterwards.
+    /// </summary>
+    public async Task RestartAsync(Action? whileStopped = null)
+    {
+        await StopAsync();
+        // Cleared so that DisposeAsync does not stop the old host again if the action or the
+        // launch fails.
+        m_Host = null;
+        m_Run = null;
+        whileStopped?.Invoke();
+        await LaunchAsync();
+    }
+
+    /// <summary>
+    /// Builds and starts a host over the current folders and returns once both pipes are ready.
+    /// </summary>
+    async Task LaunchAsync()
+    {
+        // The caller's arguments come first, and the services-config URL pointing at port 1 on
+        // loopback is appended after them.
+        m_Host = Program.BuildHost([.. m_Args, "--servicesConfigBaseUrl", "http://127.0.0.1:1/config"]);
+        await m_Host.StartAsync().WaitAsync(Timeout);
+        // RunAsync runs on the thread pool, and its task is passed to the connect probes so
+        // they stop retrying if the program ends early.
+        var services = m_Host.Services;
+        m_Run = Task.Run(() => new Program(services).RunAsync());
+        // Both servers are up once a client can connect to each of them.
+        await using (await PipeClient.ConnectAsync(MultiClientPipeServer.DefaultPipeName, m_Run))
+        await using (await PipeClient.ConnectAsync(Communication.Notifications.NotificationsPipeServer.DefaultPipeName, m_Run))
+        {
+        }
+        // The probes are gone again, so a test counts only its own notification clients.
+        var hub = services.GetRequiredService<INotificationHub>();
+        await WaitUntilAsync(() => hub.ClientCount == 0);
+    }
+
+    async Task StopAsync()
+    {
+        if (m_Host == null)
+        {
+            return;
+        }
+        // StopApplication lets RunAsync return, so its exit code is checked before the host
+        // itself is stopped.
+        m_Host.Services.GetRequiredService<IHostApplicationLifetime>().StopApplication();
+        if (m_Run != null)
+        {
+            Assert.Equal(ExitCode.Success, await m_Run.WaitAsync(Timeout));
+        }
+        await m_Host.StopAsync().WaitAsync(Timeout);
+        m_Host.Dispose();
+    }
+
     public static async Task WaitUntilAsync(Func<bool> condition)
     {
         var deadline = DateTime.UtcNow + Timeout;
@@ -99,18 +160,7 @@
     {
         try
         {
-            if (m_Host != null)
-            {
-                // StopApplication lets RunAsync return, so its exit code is checked before the
-                // host itself is stopped.
-                m_Host.Services.GetRequiredService<IHostApplicationLifetime>().StopApplication();
-                if (m_Run != null)
-                {
-                    Assert.Equal(ExitCode.Success, await m_Run.WaitAsync(Timeout));
-                }
-                await m_Host.StopAsync().WaitAsync(Timeout);
-                m_Host.Dispose();
-            }
+            await StopAsync();
         }
         finally
         {
